The only way to learn whether a detail list may be deleted, modified or renamed is the full delete check. That check demands two admin access rights and goes on to refresh the contact property definitions, although the answer depends on nothing but the list's name and the built-in standard lists. A screen that only wants to grey out a rename or edit button has to pay for all of it. Let callers ask a list directly which of the three changes it permits, with no rights or database involved. The delete check must keep reporting the same three flags.

The three flags are worked out in the middle of DeleteEffects. It sets canDelete, canModify and canRename to true on the result, then walks Lists.standardValues and, for each standard list whose name matches, sets canDelete to false and takes the other two from item.canModify and item.canModifyName. Nothing in that step touches the connection, the tenant or the caller. It needs one input from the list, its name.

The trouble is where the step sits. Just above it are the checks for rightTabTopAdminTools and rightTabAdminLists, each returning a user error when the right is missing, and just below it begins the pass that refreshes the definitions. Code that only wants to know whether a list may be renamed must therefore hold both rights, supply a result object and wait for work whose output it throws away. The alternative is to repeat the loop elsewhere, and then the rule that a standard list can never be deleted lives in two places.

I move the decision into a public instance method, GetAllowedChanges, and let DeleteEffects call it. An instance method fits because the list already carries the name being compared. I use three out parameters, since there is no failure to report and so no need for an IError or a Context. Returning the matching Lists.Standard would be shorter, but every caller would then have to know that no match means everything is allowed and that a match always forbids deletion. Filling a ListsDeleteEffectResult is also possible, but that object collects property definitions too, and half of it would stay empty for no stated reason.

Two names show the behaviour. For a list called "Bool", the present loop starts with three true values and ends with three false ones; the new method gives false, false, false, and DeleteEffects copies those into the result. For "Address Type", the present lines give canDelete false with canModify and canRename true, and the new ones give the same. What differs is that both answers can now be had without passing the rights checks first. A custom name that matches no standard entry keeps all three true either way.

I keep the loop running to the end instead of stopping at the first match. Today, if two standard entries compared equal to the same name, the last would decide, and I see no reason to alter that here. The comparison stays Compare.Comp with the same argument order, so whatever it treats as equal remains equal. In DeleteEffects I go through three locals, because the members of result may be properties, which cannot be passed as out arguments.

One small difference concerns a null list. At present the three flags are set to true before list.name is read; now the call on the list fails before any flag is assigned. Either way an exception is raised at this step, and the result of a failed check is probably not something anyone reads, so I accept that.

The answer follows the current name, which deserves a remark on the name field: after a rename, a list may match a different standard entry or none, so a caller should ask again and not hold on to old flags. Lists fills in name when it loads a list or creates one, so the method is usable on both. I also say in the summary that the flags describe the list and not the user. They grant nothing, and access rights still have to be checked before a change is made.

A test should pin down "Bool", "Address Type" and an invented custom name directly on a new AdditionalDetail with only name set, which also proves that no connection is needed. A second test should run DeleteEffects for the same names with both rights present and confirm that its three flags equal those from GetAllowedChanges. Renaming the object's name in memory and asking again would cover the dependence on the current name.

@@ -5,7 +5,8 @@
  * tables kept by Lists. DeleteEffects is a static check run before a list is deleted. It requires
  * two admin access rights, decides from the built-in standard lists whether the list may be
  * deleted, modified or renamed, and collects every contact and interaction property definition
- * that uses the list for a value or a description.
+ * that uses the list for a value or a description. GetAllowedChanges gives only the decision on
+ * deleting, modifying and renaming, and needs neither access rights nor the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class AdditionalDetail
 	{
 		public string					listID;
+		/// <summary>
+		/// Standard lists are recognised by this name, so a rename can change what
+		/// GetAllowedChanges reports.
+		/// </summary>
 		public string					name;
 		/// <summary>
 		/// The in-memory copy of the list's values, filled by Lists.LookForList and kept in step by
@@ -93,6 +98,29 @@
 		}
 		#endregion
 
+        #region GetAllowedChanges
+		/// <summary>
+		/// Tells which changes the list itself permits, judged by its current name. The flags say
+		/// nothing about the user: access rights still have to be checked before a change is made.
+		/// </summary>
+		public void GetAllowedChanges( out bool canDelete, out bool canModify, out bool canRename )
+		{
+			// These defaults apply to custom lists, and a standard list whose name matches
+			// overrides them. For example, "Bool" ends with all three flags false, while
+			// "Address Type" cannot be deleted but keeps modify and rename true.
+			canDelete							= true;
+			canModify							= true;
+			canRename							= true;
+			foreach ( Lists.Standard item in Lists.standardValues )
+			{
+				if ( !Compare.Comp( item.name, name ) ) continue;
+				canDelete						= false;
+				canModify						= item.canModify;
+				canRename						= item.canModifyName;
+			}
+		}
+		#endregion
+
         #region DeleteEffects
         static string					nameDeleteEffects			= "DeleteEffects";
 		/// <summary>
@@ -112,21 +140,11 @@
 				if ( !accessRights.Has( context.tenant.accessRights.rightTabTopAdminTools.right ) ) return ierror.UserError( context, "Access denied (Tab.Top.AdminTools)." );
 				if ( !accessRights.Has( context.tenant.accessRights.rightTabAdminLists.right ) ) return ierror.UserError( context, "Access denied (Tab.Admin.AdditionalDetails)." );
 
-				// These defaults apply to custom lists, and a standard list whose name matches
-				// overrides them. For example, "Bool" ends with all three flags false, while
-				// "Address Type" cannot be deleted but keeps modify and rename true.
-				result.canDelete					= true;
-				result.canModify					= true;
-				result.canRename					= true;
-				foreach ( Lists.Standard item in Lists.standardValues )
-				{
-					if ( Compare.Comp( item.name, list.name ) ) 
-					{
-						result.canDelete			= false;
-						result.canModify			= item.canModify;
-						result.canRename			= item.canModifyName;
-					}
-				}
+				bool					canDelete, canModify, canRename;
+				list.GetAllowedChanges( out canDelete, out canModify, out canRename );
+				result.canDelete					= canDelete;
+				result.canModify					= canModify;
+				result.canRename					= canRename;
 
 				// The definitions collection is refreshed before its IDs are read, and each
 				// definition is refreshed before its fields are compared; any failed refresh
